The harness only offers everything the device has printed since the app launched. A test that wants to check what one step printed, such as an alert after a tap, has to match against the whole launch's log. A line printed earlier, or left over from a previous step, can make that check pass for the wrong reason. A test also cannot wait for a line the app prints later on its own. I want tests to be able to read just the new output, get what a single command printed, and wait for a given text to appear in fresh output.

Today `Launch` creates a fresh `StringWriter`, wraps it in `TextWriter.Synchronized` and points `Console` at it. The `Output` property returns `output.ToString()` under a lock on `writer`. That is all a test can read: one growing string that covers the whole launch. Tests assert with `Assert.Contains(..., app.Output)`, for example the alert text "[alert] Alerta: Ingrese el nombre". If that alert was already printed by an earlier step in the same test, a later check for it passes even when the later step printed nothing. The assertion cannot tell which step a line came from.

The second gap is timing. `Do` runs a command and waits for the app to settle. Some output may still arrive afterwards from work the app starts in the background. `WaitUntil` exists, but to wait for a printed line a test would write `WaitUntil(() => app.Output.Contains(...))`. That again searches the whole launch, so a line printed before the step satisfies it at once.

What I want is a read mark. The harness remembers how much of the buffer the test has already consumed. A new `NewOutput` property returns only what lies past the mark and moves the mark to the end. A `SkipOutput` method moves the mark without returning anything. `OutputOf(command)` skips, runs `Do(command)`, and returns `NewOutput`, which is exactly what was printed from the start of the command until it settled. `WaitForOutput(text, seconds)` waits until the unread part contains the text, then returns the unread output and advances the mark.

I keep the mark as an int offset into the `StringBuilder` behind the `StringWriter`. `GetStringBuilder().ToString(read, length - read)` copies only the tail and avoids building the whole string each time. That matters because `WaitForOutput` polls every 50 ms through `WaitUntil`. All reads and the mark update happen under `lock (writer)`, the same lock `Output` uses. The synchronized writer locks on itself, so appends from other threads cannot interleave with a read. `NewOutput` calls the private `Unread` helper inside its own lock. Monitor locks are reentrant, so nesting them is safe.

An alternative would be to clear the `StringWriter` after each step. That would change what `Output` means, and existing tests rely on `Output` holding everything since the launch. The account test, for instance, restarts the app, runs `back` and then expects "[activity] finished" in `Output`. Another option is to make `Do` return what it printed. That changes the signature of a method that `Tap` and `Type` forward to and that many tests call. A separate `OutputOf` leaves every existing call and result exactly as it is. `Output` and its comment stay the same.

`Restart` goes through `Launch`, which replaces the writer. So the mark must return to zero there. Otherwise it would point past the end of the new, empty buffer, and `ToString(read, length - read)` would throw. I set `read = 0` right after the new `StringWriter` is created.

An example: after launch the buffer holds some lines, say 40 characters, and the mark is at 0. A test calls `OutputOf` with a tap that prints the alert. `SkipOutput` first moves the mark to 40. The tap appends the alert line, and `NewOutput` returns just that line and moves the mark to the new end. Under the present code the only thing available is `Output`, which returns all 40 characters plus the alert. A second tap that prints nothing gives an empty string from `OutputOf`, while `Output` would still contain the alert.

For `WaitForOutput` there is a small window. More text may arrive between the moment the condition holds and the moment `NewOutput` reads. That is harmless: the returned string is longer and still contains the text, and the mark ends at the true end. If the text never appears, `WaitUntil` throws its `TimeoutException` with the screen and the full `Output`, which is the most useful thing to show. The mark is then left where it was, so a later call still sees the unread tail. Exceptions inside the condition count as "not yet" in `Holds`, so a read during a restart cannot crash the wait.

A test should pin down several things. After launch `NewOutput` returns everything, and an immediate second read returns an empty string. `OutputOf` returns an alert line that a step prints, and it does not repeat a line printed before that step. `Restart` starts the mark again at zero without throwing. `WaitForOutput` times out when the text was printed only before the mark.

Nothing else in the harness needs to change. The comment on `Output` is still accurate, `Dispose` has nothing extra to release, and no caller sees a difference unless it uses the new members.

@@ -17,6 +17,7 @@
     readonly TextWriter console = Console.Out;
     StringWriter output;
     TextWriter writer;
+    int read;
 
     AppHarness()
     {
@@ -72,6 +73,7 @@
     void Launch()
     {
         output = new StringWriter();
+        read = 0;
         writer = TextWriter.Synchronized(output);
         Console.SetOut(writer);
         Activity = Phone.Start();
@@ -89,8 +91,47 @@
         get { lock (writer) return output.ToString(); }
     }
 
+    /// <summary>What the device printed since the last read of NewOutput (or since this launch); reading it moves
+    /// the mark to the end.</summary>
+    public string NewOutput
+    {
+        get
+        {
+            lock (writer)
+            {
+                var fresh = Unread();
+                read += fresh.Length;
+                return fresh;
+            }
+        }
+    }
+
+    /// <summary>Counts everything the device has printed so far as read; the next NewOutput starts after it.</summary>
+    public void SkipOutput()
+    {
+        lock (writer) read = output.GetStringBuilder().Length;
+    }
+
+    string Unread()
+    {
+        lock (writer)
+        {
+            var printed = output.GetStringBuilder();
+            return printed.ToString(read, printed.Length - read);
+        }
+    }
+
     /// <summary>Runs a device command (tap N, type N text, pick N index, back) and waits for the app to settle.</summary>
     public void Do(string command) => Phone.Execute(command);
+
+    /// <summary>Runs <paramref name="command"/> like Do and returns only what the device printed from its start
+    /// until the app settled.</summary>
+    public string OutputOf(string command)
+    {
+        SkipOutput();
+        Do(command);
+        return NewOutput;
+    }
 
     /// <summary>Taps the view with this x:Name on the current page, or else the one shown with this exact text.</summary>
     public void Tap(string nameOrText) => Do("tap " + Number(nameOrText));
@@ -143,6 +184,14 @@
         }
     }
 
+    /// <summary>Waits until the device prints <paramref name="text"/> after the last read of NewOutput, and returns
+    /// that new output (the mark moves past it).</summary>
+    public async Task<string> WaitForOutput(string text, int seconds = 10)
+    {
+        await WaitUntil(() => Unread().Contains(text), seconds);
+        return NewOutput;
+    }
+
     static bool Holds(Func<bool> condition)
     {
         try { return condition(); }
